The finale of the wood minigame is flat. It fires one pair of pieces every 0.3 seconds, twenty times, with no build-up. The closing sound and effect wait a separately written 8.5 seconds, so any change to the finale's pacing can put them out of step with the last launch.

Make the finale build in waves, from single pairs up to all three launch pairs firing together, with pacing that is easy to tune. Keep it at 40 pieces over about six seconds. The closing moment should always follow the last launch by the same pause as today.

The finale today is one short sequence: wait 0.3 seconds, launch one piece from the left and one from the right, and loop that twenty times. Every step is the same size and the same distance from the one before. For a reward moment that is monotonous, because the twentieth launch looks exactly like the first. Nothing in the code describes a shape for the finale, only a count and an interval written into the calls.

The second weakness is in CheckGameFinish. It calls BeginRevelryTimeBegin and then schedules the closing sound, effect and voice with a literal 8.5 seconds. That number only makes sense next to the twenty loops and the 0.3 second interval, which live in another method. The comment there does the arithmetic by hand, 20 launches at 0.3 s giving 6 s, and nothing enforces it.

A concrete case shows the coupling. At present the first launch comes at 0.3 s, the last at 6.0 s and the closing at 8.5 s, which leaves 2.5 s for the last pieces to fly. If someone raises the loop count to 30, the last launch moves to 9.0 s while the closing stays at 8.5 s. The sound and effect then start before the launches are over. Any attempt to give the finale a better rhythm runs into this first.

So I want two things together: a finale described by a small table of waves, and a closing time that comes from that table. Doing only the first would leave the 8.5 as a trap for the next person who tunes a wave. Doing only the second would tidy the timing but leave the flat rhythm, which is what the player actually sees.

The class already has a pattern for this. Normal play is described by the Data struct, with an interval and a table of percentages, and InitDatas fills an array of stages. I follow that pattern with a RevelryWave struct holding launchCount, pairCount and intervalTime. I do not reuse Data itself, because randomPercent has no meaning in the finale, and a field that is filled but ignored would mislead whoever edits the tables later.

For the numbers I keep today's totals. The first wave is 6 launches of one pair every 0.4 s, the second is 4 launches of two pairs every 0.45 s, and the third is 2 launches of three pairs every 0.9 s. That is 6 plus 8 plus 6, so 20 pairs and 40 pieces, as now. The durations are 2.4, 1.8 and 1.8 seconds, which again come to 6 seconds.

With those values the launches fall at 0.4 s and then every 0.4 s up to 2.4 s, next at 2.85, 3.3, 3.75 and 4.2 s, and finally at 5.1 and 6.0 s. The closing comes 2.5 s after the last one, at 8.5 s, apart from float rounding. If a third launch is added to the last wave, the final launch moves to 6.9 s and the closing follows to 9.4 s without anyone touching CheckGameFinish.

To get the duration I let BeginRevelryTimeBegin return it, read from the sequence it has just built. I could multiply counts by intervals in a separate loop, but that would be a second description of the same timeline. Asking the sequence means the answer matches whatever was appended. The method has no access modifier, so it is private, and its one call in CheckGameFinish is the only place that has to use the result.

Another option is to hang the closing on the sequence's completion callback. I prefer to keep the existing ChineseCharacterUtility.Invoke with RefSObject, because the closing is already scheduled that way and the nested wait for the voice clip uses it too. Changing only the delay keeps the order of sound, effect and voice as it is. The 2.5 seconds become a public field, revelrySettleTime, beside the other tunable values of the class.

Waves with several pairs need the launching code to be callable repeatedly, and today it is written out twice, once for the left and once for the right. The two blocks differ only in the launch point and the sign of the sideways impulse. Putting a loop around both copies would work, but it keeps the duplication inside a deeper nesting. One method that takes the template, the point and a direction covers both sides.

The impulse needs care when merging. The left side uses Random.Range(4,5) with integers, which excludes 5 and so always gives 4. The right side uses Random.Range(-4,-5), where -5 is the excluded bound, so it gives -4. Multiplying the left expression by a direction of 1 or -1 therefore yields the same two values. The upward range and both torque components are already identical on the two sides, and I carry them over as they stand.

The launch point index also has to behave with larger launches. _revelryNum moves on after every pair, not after every launch, so a launch never reuses a point as long as pairCount stays at 3 or below. The first wave runs 0, 1, 2 twice and ends back at 0. The second uses 0 and 1, then 2 and 0, then 1 and 2, then 0 and 1. The third starts at 2 and takes 2, 0, 1, so each of its launches fires all six points.

Each pair still draws one random template shared by left and right, and each piece still goes through Init with CheckGameFinish and into _woodList, so the finger controller, which looks pieces up in that list, finds them as before. The wave table is filled in OnInit, which the interaction block runs before Init, so it is ready long before the finale. What I cannot settle from the code is whether six pieces launched at once bump into each other unpleasantly; that still has to be checked in play.

A test should pin the relationship and not the exact rhythm: the returned duration equals the sum of launchCount times intervalTime over the waves, and the closing starts that long plus revelrySettleTime after the finale begins. With the chosen table it should also count 40 pieces, 20 from each side, and see _revelryNum cover all three values within a launch of three pairs. Changing one interval should move the closing by the matching amount.

@@ -61,6 +61,14 @@
         /// Cycles 0, 1, 2 over LeftTrans and RightTrans during the finale.
         /// </summary>
         private int _revelryNum;
+        /// <summary>
+        /// Waves of the finale, played in order.
+        /// </summary>
+        private RevelryWave[] _revelryWaves;
+        /// <summary>
+        /// Seconds between the last finale launch and the closing sound, effect and voice.
+        /// </summary>
+        public float revelrySettleTime = 2.5f;
         private Material _waterMat;
 
         /// <summary>
@@ -125,6 +133,17 @@
         }
 
         /// <summary>
+        /// One finale wave: launchCount launches, each firing pairCount left and right pairs after
+        /// a wait of intervalTime seconds. A pairCount above 3 would reuse a launch point.
+        /// </summary>
+        public struct RevelryWave
+        {
+            public int launchCount;
+            public int pairCount;
+            public float intervalTime;
+        }
+
+        /// <summary>
         /// Must run before Init: it builds _datas, which Init's delayed callback reads, and it
         /// attaches the finger controller to FingerObj, which InitFinder must already have found.
         /// </summary>
@@ -135,6 +154,7 @@
             _audioHintManage = audioHintManage;
             _character = character;
             InitDatas();
+            InitRevelryWaves();
             fingerCtrl = this.AddWidget<FingerController_017>(FingerObj.transform);
             fingerCtrl.FindOutside(transform.parent);
         }
@@ -309,13 +329,13 @@
                 _audioHintManage.StopHint();
                 _isOver = true;
                 _instanceTween.Kill();
-                // After tempWaitAnimTime the finale starts. Its 20 launches at 0.3 s take 6 s, so
-                // they end before the 8.5 s mark, where the sound, effect and final voice start.
+                // After tempWaitAnimTime the finale starts. The sound, effect and final voice start
+                // revelrySettleTime after its last launch, however long the waves take.
                 // GameFinish then waits for that voice's length.
                 ChineseCharacterUtility.Invoke(RefSObject, tempWaitAnimTime, () =>
                 {
-                    BeginRevelryTimeBegin();
-                    ChineseCharacterUtility.Invoke(RefSObject, 8.5f, () =>
+                    float revelryTime = BeginRevelryTimeBegin();
+                    ChineseCharacterUtility.Invoke(RefSObject, revelryTime + revelrySettleTime, () =>
                     {
                         Sound.Play("z_0x7ea2.seg/audio/sound/sfxcgxzhong16401.ogg");
                         App.Main.EffectManager.ShowHolders(GlassEffect.name, GlassEffect);
@@ -431,46 +451,54 @@
         }
 
         /// <summary>
-        /// Finale: every 0.3 s, 20 times, launches the same random template from the current left
-        /// and right points with gravity on. That makes 40 pieces, each reporting to
-        /// CheckGameFinish.
-        /// </summary>
-        void BeginRevelryTimeBegin()
+        /// Finale: plays _revelryWaves in order and returns the seconds until the last launch.
+        /// </summary>
+        float BeginRevelryTimeBegin()
         {
             Sequence s = DOTween.Sequence().SetLink(gameObject);
-            s.AppendInterval(0.3f).AppendCallback(() =>
+            foreach (RevelryWave wave in _revelryWaves)
+            {
+                for (int i = 0; i < wave.launchCount; i++)
+                {
+                    s.AppendInterval(wave.intervalTime).AppendCallback(() => LaunchRevelryPairs(wave.pairCount));
+                }
+            }
+
+            _tweenList.Add(s);
+            return s.Duration();
+        }
+
+        /// <summary>
+        /// Launches pairCount pairs at once; both pieces of a pair use the same random template.
+        /// </summary>
+        void LaunchRevelryPairs(int pairCount)
+        {
+            for (int i = 0; i < pairCount; i++)
             {
                 int woodIndex = UnityEngine.Random.Range(0, Wood.Length);
-                 
-                GameObject wood1 = GameObject.Instantiate(Wood[woodIndex], LeftTrans[_revelryNum]);
-                WoodController_017 woodCtrl1 = this.AddWidget<WoodController_017>(wood1.transform);
-                woodCtrl1.Init(ForceOffsetVal, CheckGameFinish, this);
-                woodCtrl1.FindOutside(transform);
-                Rigidbody r = wood1.transform.GetComponent<Rigidbody>();
-                r.useGravity = true;
-                // Integer Random.Range excludes its maximum, so the sideways impulse here is 4 and
-                // the x torque is 1; the upward part comes from the controller's upSpeed range.
-                r.AddForce(new Vector3(UnityEngine.Random.Range(4,5), UnityEngine.Random.Range(woodCtrl1.upSpeed.x, woodCtrl1.upSpeed.y), 0), ForceMode.Impulse);
-                r.AddTorque(new Vector3(UnityEngine.Random.Range(1,2), 0, UnityEngine.Random.Range(0.5f, 2)),ForceMode.Impulse);
-
-                _woodList.Add(woodCtrl1);
-
-                
-                GameObject wood2 = GameObject.Instantiate(Wood[woodIndex], RightTrans[_revelryNum]);
-                WoodController_017 woodCtrl2 = this.AddWidget<WoodController_017>(wood2.transform);
-                woodCtrl2.Init(ForceOffsetVal, CheckGameFinish, this);
-                woodCtrl2.FindOutside(transform);
-                Rigidbody r2 = wood2.transform.GetComponent<Rigidbody>();
-                r2.useGravity = true;
-                r2.AddForce(new Vector3(UnityEngine.Random.Range(-4,-5), UnityEngine.Random.Range(woodCtrl2.upSpeed.x, woodCtrl2.upSpeed.y),0), ForceMode.Impulse);
-                r2.AddTorque(new Vector3(UnityEngine.Random.Range(1,2),0, UnityEngine.Random.Range(0.5f, 2)),ForceMode.Impulse);
-                _woodList.Add(woodCtrl2);
-
+                LaunchRevelryWood(Wood[woodIndex], LeftTrans[_revelryNum], 1);
+                LaunchRevelryWood(Wood[woodIndex], RightTrans[_revelryNum], -1);
                 // Wraps over the three launch pairs: 0, 1, 2, 0, and so on.
                 _revelryNum = (_revelryNum + 1) % LeftTrans.Length;
-            }).SetLoops(20);
-
-            _tweenList.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Launches one piece with gravity on; direction is 1 to fly right and -1 to fly left.
+        /// </summary>
+        void LaunchRevelryWood(GameObject template, Transform point, int direction)
+        {
+            GameObject wood = GameObject.Instantiate(template, point);
+            WoodController_017 woodCtrl = this.AddWidget<WoodController_017>(wood.transform);
+            woodCtrl.Init(ForceOffsetVal, CheckGameFinish, this);
+            woodCtrl.FindOutside(transform);
+            Rigidbody r = wood.transform.GetComponent<Rigidbody>();
+            r.useGravity = true;
+            // Integer Random.Range excludes its maximum, so the sideways impulse here is 4 and
+            // the x torque is 1; the upward part comes from the controller's upSpeed range.
+            r.AddForce(new Vector3(direction * UnityEngine.Random.Range(4,5), UnityEngine.Random.Range(woodCtrl.upSpeed.x, woodCtrl.upSpeed.y), 0), ForceMode.Impulse);
+            r.AddTorque(new Vector3(UnityEngine.Random.Range(1,2), 0, UnityEngine.Random.Range(0.5f, 2)),ForceMode.Impulse);
+            _woodList.Add(woodCtrl);
         }
 
         /// <summary>
@@ -568,6 +596,19 @@
         }
 
         /// <summary>
+        /// Three waves that build up: 6, 8 and 6 pairs, 40 pieces in all, over about 6 s.
+        /// </summary>
+        private void InitRevelryWaves()
+        {
+            _revelryWaves = new RevelryWave[]
+            {
+                new RevelryWave() { launchCount = 6, pairCount = 1, intervalTime = 0.4f },
+                new RevelryWave() { launchCount = 4, pairCount = 2, intervalTime = 0.45f },
+                new RevelryWave() { launchCount = 2, pairCount = 3, intervalTime = 0.9f },
+            };
+        }
+
+        /// <summary>
         /// Linear search by transform identity; returns -1 when the transform is not listed, and
         /// GetWoodByIndex and RemoveWoodByIndex throw on -1.
         /// </summary>
